The random button on the character creation screen gives unreliable name suggestions. If the first pick contains a sensitive word, its replacement is not checked at all. The same name can come up again straight away, and a boy's name stays in the field after switching to a role that uses girls' names. If a name column has no usable entries, the game hangs. Every suggestion should be screened, avoid recent repeats where possible, and follow the role unless the player has changed the text. When no acceptable name exists, the field should keep its content. Unscreened GetRandomName calls should otherwise behave as before.

The random button calls GetRandomName with the current role and needSensitive set to true, then writes whatever comes back into the input field and its Text child. So the quality of a suggestion depends entirely on GetRandomName, and several things go wrong there or immediately around it.

The first is the retry. When GetSensitiveString returns something for the joined name, the method logs it and returns GetRandomName(sex). That call leaves needSensitive at its default of false, so the second name goes out unchecked. The header says CreateRole validates the typed name, and it probably refuses the same words, so the player can be handed a name by the game and then told it is not allowed.

A small example shows it. Take one surname, Li, and two boy entries, Wei and Bo, and suppose LiWei is blocked. Today the first draw is LiWei half the time, and the unchecked retry is LiWei half the time again, so one press in four puts the blocked name in the field. With screening on every draw, LiWei is never returned from the button path; the loop moves on until it meets LiBo.

The second problem is the pair of while loops. They redraw rows until a non-empty entry turns up, which is fine while each column has at least one. With a single row whose name is Li, whose boy is Wei and whose girl is empty, GetRandomName(1) finds the surname and then spins forever, because the only girl entry is empty. The Count check above does not help, since the table does have a row. With the entries sorted beforehand, the girl list is empty and the method returns an empty string at once.

That leads me to split the rows into three lists when Init loads the table: surnames, boy names and girl names, with empty entries left out. Drawing once from such a list gives the same odds as redrawing rows until a non-empty entry appears, because every non-empty entry is equally likely in both cases. Duplicated entries stay duplicated, so their weight is kept too. I could instead cap the existing loops, but then a sparse column could fail by bad luck even though it holds valid names, and the lists avoid that.

One consequence is that all three fields of every row are now read at load time, where before only drawn rows were read. If some row lacked one of the keys, the failure would surface in Init and not on a later press. The table probably has uniform rows, since the present code tolerates empty strings and indexes the keys without any check, but the config file is worth a look before this goes in.

For the screened path I want a bounded loop and not recursion that passes true. Recursion would fix the missing check, but a word list that blocks every combination would recurse without end. Fifty draws is generous: in the LiWei example the chance that all fifty are blocked is one half to the fiftieth power. The cost is up to fifty GetSensitiveString calls on one press in the worst case, while an ordinary press needs one.

Repeats are handled in the same loop. The controller keeps the last twenty suggestions, and a clean name found there is set aside while drawing continues. If nothing new turns up, the clean repeat is returned, so a tiny table still works: with only LiBo acceptable, a second press offers LiBo again and does not fail. If every draw is blocked, the result is empty. I prefer this to a shuffled list of all combinations, which would multiply surnames by given names in memory for little benefit.

An empty result needs a decision at the button. Today it would be written into the field and wipe what the player had. I think leaving the field alone is kinder, so the suggestion step returns early when there is no name. This is a visible difference for an empty table, and it is the behaviour the task asks for.

Then there is the role. Role 0 uses the boy column and every other role uses the girl column, and that rule stays. SetSex today changes the role without looking at where the name in the field came from. I remember the text shown after the last suggestion and, when the old and new roles draw on different lists, offer a new name if the field still holds that text. Going from role 1 to role 2 keeps the name, because both use the girl list. Any typed change breaks the match, so the player's own name is not overwritten.

I read the remembered text back from the field after writing it, and do not store the drawn string for that purpose. The input may apply a length limit, which I have not checked, and comparing against the untrimmed string would then never match. The platform branch in SetSex still refills the field with the SDK nickname, or empty text, before the role is updated. By the time the comparison runs, the field normally no longer holds the suggestion, so the nickname wins there as it does now.

CreateNickView calls GetRandomName(sex, false), and that contract has to hold. Without screening, the method makes one draw and returns it, consulting neither the word check nor the history, and it still returns an empty string once Close has emptied the lists. A name obtained this way is not remembered as a suggestion, so it does not follow the role; only the button's names do. That seems right, because the controller cannot tell what the view does with the string.

LoginController drives the screen through Init and Close. Loading builds fresh lists and also clears the history and the remembered text, so a reopened screen starts clean even if Close was skipped. On the first SetSex call from Init the old and new role are equal, so both map to the same list and no suggestion is made. The first display therefore does not put a random name in the field by itself.

Tests should pin the button path with a stubbed word check: a blocked first draw must be followed by a checked one, and a check that blocks everything must leave the field untouched. Others should cover a column with no usable entries returning an empty string, a single acceptable name being offered twice, and a role change from 0 to 1 replacing an untouched suggestion but not a typed name. A last one should confirm that the unscreened call still returns a surname joined to a given name from the right column, even when the word check would block it.

@@ -2,9 +2,10 @@
  * Runs the character creation screen. Init loads the random-name table from Resources, picks one
  * of three roles at random, marks it selected and shows the view. SetSex greys out the previously
  * selected role button, highlights the new one and updates the skill text and the 3D role preview.
- * GetRandomName joins a random surname and a given name from random table rows, retrying on empty
- * entries and sensitive words. CreateRole validates the typed name and passes it, with the 1-based
- * role, to LoginController.
+ * A name taken from the random button is replaced when the new role uses the other given names.
+ * GetRandomName joins a random surname and a random given name and, on request, passes over
+ * sensitive words and recent suggestions. CreateRole validates the typed name and passes it, with
+ * the 1-based role, to LoginController.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -22,15 +23,29 @@
     public class CreateNickController : BasicSceneController<CreateNickView>
     {
         private static readonly CreateNickController mInstance = new CreateNickController();
+        // Draws made for one screened name before giving up.
+        private const int MaxNameDraws = 50;
+        // Number of past suggestions that are not offered again while others can be found.
+        private const int RecentNameLimit = 20;
         /// <summary>
         /// Role index 0 to 2, matching the child order under Bottom/Sex. It is sent 1-based to the
         /// 3D camera and the login request.
         /// </summary>
         int _mSex = 0;
         /// <summary>
-        /// Rows of the RandomName config. Each row is read for its "name", "boy" and "girl" fields.
-        /// </summary>
-        List<JsonData> _nameDateList = null;
+        /// Non-empty "name", "boy" and "girl" entries of the RandomName config.
+        /// </summary>
+        List<string> _surnameList = null;
+        List<string> _boyNameList = null;
+        List<string> _girlNameList = null;
+        /// <summary>
+        /// Latest names offered by the random button, oldest first.
+        /// </summary>
+        readonly Queue<string> _recentNames = new Queue<string>();
+        /// <summary>
+        /// Field text right after the last suggestion, or empty when nothing was suggested yet.
+        /// </summary>
+        string _suggestedName = string.Empty;
         public CreateNickController()
         {
         }
@@ -40,7 +55,7 @@
             string path = ResourceManager.GetPath(false, true, "Configs/RandomName");
             TextAsset textAsset = Resources.Load<TextAsset>(path);
             JsonData jd = JsonMapper.ToObject(textAsset.text);
-            _nameDateList = jd.asList();
+            LoadNames(jd.asList());
             Resources.UnloadAsset(textAsset);
 
             // The upper bound is exclusive, giving 0, 1 or 2. isFirstShow is passed because _mSex
@@ -50,6 +65,34 @@
             Show();
         }
 
+        /// <summary>
+        /// Sorts the table rows into the name lists and forgets all earlier suggestions.
+        /// </summary>
+        private void LoadNames(List<JsonData> rows)
+        {
+            _surnameList = new List<string>();
+            _boyNameList = new List<string>();
+            _girlNameList = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AddName(_surnameList, rows[i]["name"]);
+                AddName(_boyNameList, rows[i]["boy"]);
+                AddName(_girlNameList, rows[i]["girl"]);
+            }
+            _recentNames.Clear();
+            _suggestedName = string.Empty;
+        }
+
+        private void AddName(List<string> names, JsonData value)
+        {
+            string name = value.GetType<string>();
+            // Columns may differ in length, so a row can have empty entries.
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+
         private void SetSex(int sex, bool isFirstShow = false)
         {
             // Reselecting the current role does nothing.
@@ -63,8 +106,7 @@
             {
                 LanvavoSdk_ANDROID_YYB _instance = LanvavoSdkManager.Instance.GetEntitas<LanvavoSdk_ANDROID_YYB>();
                 string name = _instance.mPersonInfo == null ? string.Empty : _instance.mPersonInfo.nickName;
-                View.input_name.text = name;
-                View.input_name.transform.Find("Text").GetComponent<Text>().text = name;
+                ShowName(name);
             }
             Material _grayMat = Resources.Load<Material>("Materials/Grey Material");
             GameObject SexGo = View.transform.Find("Bottom/Sex").gameObject;
@@ -91,7 +133,15 @@
                 SexGo.transform.GetChild(_mSex).Find("Image").GetComponent<MyText>().SetGrey(true);
             }
 
+            int previousSex = _mSex;
             _mSex = sex;
+
+            // An untouched suggestion follows the role. Text the player typed is left alone.
+            bool isSuggestion = !string.IsNullOrEmpty(_suggestedName) && View.input_name.text == _suggestedName;
+            if (isSuggestion && GetGivenNames(previousSex) != GetGivenNames(_mSex))
+            {
+                SuggestName();
+            }
 
             View.SkillInfoText.text = LanguageSystem.Instance.getText("createNickView", "NickSkill" + sex);
 
@@ -105,42 +155,79 @@
 
         private void RandomNameBtn()
         {
+            SuggestName();
+        }
+
+        /// <summary>
+        /// Puts a screened random name for the current role into the name field. The field keeps its
+        /// content when no acceptable name is found.
+        /// </summary>
+        private void SuggestName()
+        {
             string name = GetRandomName(_mSex, true);
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            _recentNames.Enqueue(name);
+            if (_recentNames.Count > RecentNameLimit)
+            {
+                _recentNames.Dequeue();
+            }
+            ShowName(name);
+            // Read back from the field, which may have shortened the name.
+            _suggestedName = View.input_name.text;
+        }
+
+        private void ShowName(string name)
+        {
             View.input_name.text = name;
             View.input_name.transform.Find("Text").GetComponent<Text>().text = name;
         }
 
         public string GetRandomName(int sex, bool needSensitive = false)
         {
-            string lastName = string.Empty;
-            string firstName = string.Empty;
-            if (_nameDateList.Count == 0)
+            List<string> givenNames = GetGivenNames(sex);
+            if (_surnameList.Count == 0 || givenNames.Count == 0)
             {
                 return string.Empty;
             }
-            while (string.IsNullOrEmpty(lastName))
-            {
-                int random = Random.Range(0, _nameDateList.Count);
-                lastName = _nameDateList[random]["name"].GetType<string>();
-            }
-            while (string.IsNullOrEmpty(firstName))
-            {
-                // Any sex other than 0, including 2, uses the "girl" column.
-                string sexStr = (sex == 0) ? "boy" : "girl";
-                int random = Random.Range(0, _nameDateList.Count);
-                firstName = _nameDateList[random][sexStr].GetType<string>();
-            }
-            if (needSensitive)
-            {
-                // A non-empty result means a sensitive word matched. The retry passes
-                // needSensitive as false, so the second name is returned without that check.
-                string ret = LanguageSystem.Instance.GetSensitiveString(lastName + firstName);
+            if (!needSensitive)
+            {
+                return DrawName(givenNames);
+            }
+
+            string repeated = string.Empty;
+            for (int i = 0; i < MaxNameDraws; i++)
+            {
+                string name = DrawName(givenNames);
+                // A non-empty result means a sensitive word matched.
+                string ret = LanguageSystem.Instance.GetSensitiveString(name);
                 if (!string.IsNullOrEmpty(ret))
                 {
-                    Debug.Log("出现屏蔽词：" + lastName + firstName);
-                    return GetRandomName(sex);
+                    Debug.Log("出现屏蔽词：" + name);
+                    continue;
                 }
-            }
+                if (!_recentNames.Contains(name))
+                {
+                    return name;
+                }
+                repeated = name;
+            }
+            // A clean repeat is better than nothing. This is empty if every draw was blocked.
+            return repeated;
+        }
+
+        private List<string> GetGivenNames(int sex)
+        {
+            // Any sex other than 0, including 2, uses the "girl" column.
+            return (sex == 0) ? _boyNameList : _girlNameList;
+        }
+
+        private string DrawName(List<string> givenNames)
+        {
+            string lastName = _surnameList[Random.Range(0, _surnameList.Count)];
+            string firstName = givenNames[Random.Range(0, givenNames.Count)];
             return lastName + firstName;
         }
 
@@ -224,11 +311,13 @@
         {
             base.Close();
 
-            // Only empties the list. Init assigns a fresh list, so reopening through Init reloads
-            // the table.
-            if (_nameDateList != null)
-            {
-                _nameDateList.Clear();
+            // Only empties the lists. Init assigns fresh lists, so reopening through Init reloads
+            // the table. The three lists are always assigned together.
+            if (_surnameList != null)
+            {
+                _surnameList.Clear();
+                _boyNameList.Clear();
+                _girlNameList.Clear();
             }
         }
     }
